The export tests leave files behind in the temporary folder on every run: each exported report, the picture the Word report points at, and the name the temp-file test reserves. That name is removed only when every assertion before it passes. The tests also cover less than they could. The Word report is checked only for the presence of its rows, not their order. Nothing shows that switching off result drawing leaves a Word picture untouched. Nothing ties the rows of the two report kinds together. Every written file should be cleaned up, pass or fail, and these gaps should be covered.

Today both report tests funnel through the static `Exported` helper. It asks `Path.GetTempFileName` for a file, has the report write into it, and returns the lines. That file is never deleted. The Word report also writes a picture file, whose path is the text after the ten-character "[picture] " prefix on its last line. The test opens that file only to assert that it exists and leaves it behind. `TempFileNameSkipsExistingNames` does call `File.Delete(first)`, but as its last statement. If the `EndsWith("(1).jpg")` check fails, the empty file stays and the next run works with a dirtier folder. A suite that runs on every build should not slowly fill the temp directory.

The cleanest fix in xUnit is to make the test class `IDisposable`. xUnit creates a fresh instance for each test and disposes it afterwards, whether the test passed or threw. I give the class a list of written paths, and `Dispose` deletes each one that still exists. Wrapping each test body in try/finally was the other route the code suggests, but it would repeat in every test. A fixture shared across tests would outlive the single test that made the files. The per-instance list is the smallest thing that covers failures.

That means `Exported` stops being static, because it has to record the file it asked for. Every caller is an instance method of the same class, so nothing else has to change for that. `Report<T>` stays static because it writes nothing to disk. I need `using System;` for `IDisposable` and `Array`, and `using System.Collections.Generic;` for the list. `System.Collections` stays for `ArrayList`.

In the Word test I register the picture path right after the `StartsWith("[picture] ")` check, using the same `Substring(10)` the existing assertion relies on. The `File.Exists` assertion still runs against the file before any cleanup, because `Dispose` runs only after the test method returns. In the temp-name test I register `first` as soon as it is written and drop the trailing `File.Delete(first)`. I register `second` too, in case the helper ever creates the file it names. The existing `EndsWith("(1).jpg")` check stays. I add two checks next to it: that the second name differs from the first, and that no file exists under it yet. The helper's whole purpose is to hand out a name that is free, so checking that it really is free sharpens the test without guessing the exact spelling of the suffix.

The Word test uses `Assert.Contains` for its rows, so a report that wrote row 2 before row 1, or put the rows above the column header, would still pass. The Excel test pins exact indexes, but the Word output has a date line and possibly other lines whose count I do not want to guess. So I compare positions with `Array.IndexOf`. The header line "序号\t内容\t测量数据" must come before "1\t距离\t长度…", and that must come before the circle row. `Contains` has already proven each line is present, so none of the indexes can be -1 by the time the comparisons run.

Now the new cases. The Excel test switches `DrawResult` off and reads ARGB 0 at (25, 30), the midpoint of the line from (10,10) to (40,50). The Word test shows the opposite: with drawing on, that pixel becomes `Color.Red`. Nothing shows that the Word report honours the switch too. The Word test's comment speaks of DrawResult drawing onto the picture, so the property probably lives on `WordExport` and `ExcelExport` inherits it. I add a Word test that sets `DrawResult = false`, exports, and still expects the picture line and the written picture file. It then expects pixel (25, 30) of the passed bitmap to read 0, since a new `Bitmap(100, 80)` starts fully transparent.

The other gap is that the two report kinds are built from the same `Report<T>` data, yet no test ties their rows together. If one kind's row formatting drifted, each test would have to be edited separately and the divergence would go unnoticed. I add a test that exports both and asserts that Excel lines 4 through 6 appear among the Word lines. Those are the header, the distance row and the circle row, whose positions the Excel test already fixes. The Word picture file is registered here as well, through the last line.

Concretely, take the shared data: a line of 50 pixels and a circle 20 pixels across, both at `ToolDriver.HalfMm`. Today the Word run passes whenever "1\t距离\t长度:25.00mm, " and "2\t圆\t直径:10.00mm, 面积:78.54mm², 周长:31.42mm, " appear anywhere. After the change the header's index must be smaller than the distance row's, and the distance row's smaller than the circle row's. With a correct report, say header at some index h and rows at h+1 and h+2, both comparisons hold. With a swapped report the second comparison fails.

For the temp name, suppose the random part gives "export-abc.jpg". `first` is the temp path combined with that name. After the empty file is written, `second` ends in "(1).jpg", differs from `first`, and does not exist yet. When the test finishes, `Dispose` removes `first`; `second` is skipped because it was never created. The same happens if any of those asserts throws.

There are a few edge cases. `Dispose` checks `File.Exists` before deleting, so a path registered but never written is harmless. That covers a report that throws before writing, and the unused second temp name. The Excel picture line has the form "… at 0,120 size 450x360", and its file part is not something I can slice reliably, so I leave it out of the list rather than guess its layout. The Excel test's second export, with `People` set to null, goes through `Exported` and is registered like the first.

No existing check is weakened. Every `Assert` in the three original tests stays as written. The only statement that goes is the trailing `File.Delete(first)`, which was cleanup and not a check, and its job moves to `Dispose`. I also reword the comment in the temp-name test so it still describes why `(1)` appears, and add a short comment on the list explaining what it holds and when it is emptied.

@@ -4,7 +4,9 @@
  * checked. The expected texts follow from the half-millimetre calibration ToolDriver.HalfMm
  * applies to both shapes.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using OfficeExport;
@@ -13,8 +15,22 @@
 
 namespace Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // Every file a test writes: the exported reports, the pictures they point to and the names
+        // taken in the temporary folder. xUnit disposes each test's instance, so they are removed
+        // even when a test fails halfway.
+        readonly List<string> written = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// The constraint also admits ExcelExport, so both report kinds are built from the same
         /// data. The line from (10,10) to (40,50) is 50 pixels long, which is 25.00mm at 0.5 per
@@ -37,9 +53,10 @@
             };
         }
 
-        static string[] Exported(WordExport report)
+        string[] Exported(WordExport report)
         {
             string file = Path.GetTempFileName();
+            written.Add(file);
             report.Export(file);
             return File.ReadAllLines(file);
         }
@@ -56,8 +73,15 @@
             Assert.Contains("序号\t内容\t测量数据", lines);
             Assert.Contains("1\t距离\t长度:25.00mm, ", lines);
             Assert.Contains("2\t圆\t直径:10.00mm, 面积:78.54mm², 周长:31.42mm, ", lines);
+            // The header comes before the rows, and the rows keep the order of Results.
+            int header = Array.IndexOf(lines, "序号\t内容\t测量数据");
+            int lineRow = Array.IndexOf(lines, "1\t距离\t长度:25.00mm, ");
+            int circleRow = Array.IndexOf(lines, "2\t圆\t直径:10.00mm, 面积:78.54mm², 周长:31.42mm, ");
+            Assert.True(header < lineRow);
+            Assert.True(lineRow < circleRow);
             string pictureLine = lines[lines.Length - 1];
             Assert.StartsWith("[picture] ", pictureLine);
+            written.Add(pictureLine.Substring(10));
             // The last line is "[picture] " followed by the written picture file, and
             // Substring(10) drops that ten-character prefix.
             Assert.True(File.Exists(pictureLine.Substring(10)));
@@ -88,17 +112,46 @@
         }
 
         [Fact]
+        public void WordReportLeavesPictureAloneWithoutDrawResult()
+        {
+            var picture = new Bitmap(100, 80);
+            var report = Report<WordExport>(picture);
+            report.DrawResult = false;
+            string[] lines = Exported(report);
+            string pictureLine = lines[lines.Length - 1];
+            Assert.StartsWith("[picture] ", pictureLine);
+            written.Add(pictureLine.Substring(10));
+            Assert.True(File.Exists(pictureLine.Substring(10)));
+            // Nothing was drawn, so the line's midpoint keeps the new bitmap's transparent ARGB 0.
+            Assert.Equal(0, picture.GetPixel(25, 30).ToArgb());
+        }
+
+        [Fact]
+        public void WordAndExcelReportsListTheSameRows()
+        {
+            string[] word = Exported(Report<WordExport>(new Bitmap(100, 80)));
+            written.Add(word[word.Length - 1].Substring(10));
+            string[] excel = Exported(Report<ExcelExport>(new Bitmap(100, 80)));
+            // Lines 4 to 6 of the Excel report are the header and the two result rows.
+            for (int i = 4; i <= 6; i++)
+                Assert.Contains(excel[i], word);
+        }
+
+        [Fact]
         public void TempFileNameSkipsExistingNames()
         {
             string name = "export-" + Path.GetRandomFileName() + ".jpg";
             string first = WordExport.GetTempPathFileName(name);
             Assert.Equal(Path.Combine(Path.GetTempPath(), name), first);
             File.WriteAllText(first, "");
+            written.Add(first);
             string second = WordExport.GetTempPathFileName(name);
+            written.Add(second);
             // The first name is now taken by the empty file just written, so the next one gets (1)
-            // before the extension.
+            // before the extension and names a file that does not exist yet.
             Assert.EndsWith("(1).jpg", second);
-            File.Delete(first);
+            Assert.NotEqual(first, second);
+            Assert.False(File.Exists(second));
         }
     }
 }
